The cashier drop-down is filled with names only, so once someone picks a cashier, nothing in the list says which code belongs to that name. Code that works with a cashier's code needs a way to get it from the name exactly as the list shows it. An unknown name should give an empty result, and so should a name shared by cashiers with different codes, rather than a guess. The list itself should stay as it is.

FillComboBox runs "SELECT Name FROM op_user ORDER BY Name" and adds each row's Name to the combo box, after passing it through ValueConverter.opRepStr. The code is never selected, and the items are plain converted names, so the picked item leads nowhere on its own. A form that needs the code probably has to write its own SQL against op_user, which spreads knowledge of the table to places where it does not belong. The fix is a small public lookup, GetKodByName, next to the method that builds the list.

The other obvious route is to put objects carrying both name and code into the combo box. I decide against it: forms probably read the selected item or the text as a string, and changing the item type could break them without any compile error. So the filling code keeps its query, order and items, and only its documentation gains a remark pointing to the lookup.

The detail that matters most is which form of the name to compare. The user sees the result of opRepStr, not the raw column value, and I cannot assume the two are always equal. A WHERE clause on Name would compare the raw value and could miss a name the list itself offered. I therefore read Kod and Name for all rows and compare opRepStr(row["Name"]) with the argument, the same expression the list uses. The code goes through Convert.ToString instead, because it should come back as stored and not in a form prepared for display. Reading the whole table is acceptable, since filling the list already reads every name.

Take two rows, code "07" with name "Cashier 1" and code "12" with name "Cashier 2". Today the list holds the two names and picking "Cashier 2" yields just that text; with the lookup, GetKodByName("Cashier 2") gives "12", and "Cashier 1" gives "07" with its leading zero, provided the column holds text. If a third row has code "15" and also the name "Cashier 2", the list shows that name twice and the text cannot tell the two apart. Returning the first match could pick the wrong cashier, so the lookup gives an empty string as soon as a second, different code turns up. Repeated rows with the same code are no conflict and still give that code.

An unknown name falls through the loop and gives an empty string as well. A failed query probably looks the same, because Query seems to hand back an empty table on errors; that should be checked, but it suits a caller that treats empty as "no code". Tests should pin down a unique name, an unknown name, a shared name with different codes, a shared name with one code, and a name that opRepStr alters, looked up in the form the list shows. One more check should confirm that the combo box still receives the same names in the same order.

@@ -168,6 +168,7 @@
     /// Функция занесения кассира в comboboxedit
     /// </summary>
     /// <param name="sqlcomboSQL"></param>
+    /// <remarks>В список попадают только имена, код по выбранному имени возвращает GetKodByName</remarks>
     public void FillComboBox(ComboBoxEdit sqlcomboSQL)
     {
         DataTable dtsql = Query("SELECT Name FROM op_user ORDER BY Name");
@@ -178,6 +179,35 @@
         {
             sqlcomboSQL.Properties.Items.Add(ValueConverter.opRepStr(row["Name"]));
         }
+    }
+
+    /// <summary>
+    /// Функция получения кода кассира по имени из списка comboboxedit
+    /// </summary>
+    /// <param name="vName">Имя кассира в том виде, в котором оно показано в списке</param>
+    /// <returns>Код кассира или пустая строка, если имя не найдено или неоднозначно</returns>
+    public string GetKodByName(string vName)
+    {
+        string vRetKod = String.Empty;
+        DataTable dtsql = Query("SELECT Kod, Name FROM op_user");
+
+        foreach (DataRow row in dtsql.Rows)
+        {
+            // Names are compared in the converted form, the same one FillComboBox puts in the list.
+            if (ValueConverter.opRepStr(row["Name"]) == vName)
+            {
+                // The code is returned as stored, without the conversion used for display.
+                string sKod = Convert.ToString(row["Kod"]);
+
+                // Cashiers with different codes can share a name; no code is better than a wrong one.
+                if (vRetKod != String.Empty && vRetKod != sKod)
+                {
+                    return String.Empty;
+                }
+                vRetKod = sKod;
+            }
+        }
+        return vRetKod;
     }
 
     /// <summary>
